The first time the withdrawal screen opens, neither payment method looks selected. Alipay and WeChat keep whatever colours the scene gave them until the player taps one. The screen should open with Alipay highlighted by default, and on later openings it should show the method the player last chose.

Today the payment method exists only as colours. ClickAliPay and ClickWeChat recolour the two icons and labels, but nothing records which one was picked. OnEnable resets the amount with ClickMoney(0) and never touches the payment method. So on the first opening both options show their scene colours, and nothing says which method is "current". On later openings the colours happen to survive because they sit on the same objects. That is a side effect, not a decision.

I want a private flag, _isWeChatSelected, that each click handler sets. OnEnable then calls ClickWeChat or ClickAliPay from that flag, right after ClickMoney(0). The colour logic stays in one place this way. I considered copying the colour assignments into OnEnable, but that would create a third copy of the 0.4 grey and the 160 alpha, and the copies could drift apart. The flag is false by default, so Alipay is the default with no extra setup. I keep it as a private field and not a serialised or public one, because nothing outside the panel needs it yet. I also keep it out of any save data, so it lasts only for the session.

Edge cases. OnEnable now writes to imageAliPayIcon, textAliPay, imageWeChatIcon and textWeChatPay. The scene builder assigns all four when it creates the panel. The panel is created inactive, so OnEnable probably runs only after wiring, just as ClickMoney(0) already relies on imageMoneyArray being set. Calling the handlers from OnEnable also rewrites the flag to the value it already holds, which is harmless. A test should open the panel and check that Alipay is highlighted. It should then pick WeChat, close with ClickBack, reopen, and check that WeChat is still highlighted.

Examples. On a fresh first open today, both icons keep their scene colours. After the change, the Alipay icon is Color.white with black text, and the WeChat icon is (0.4, 0.4, 0.4, 1) with text alpha 160/255. After choosing WeChat and reopening, the new lines re-apply WeChat: white icon, black text, and Alipay dimmed. The amount still returns to index 0 as before.

@@ -54,10 +54,22 @@
         var isNewUser = _queryWithDrawEntity.isNewUser;
     }
 
+    // Payment method the player last chose; Alipay until WeChat is picked, kept across reopenings.
+    private bool _isWeChatSelected;
+
     private void OnEnable()
     {
-        // The first amount is selected again each time the panel opens.
+        // The first amount is selected again each time the panel opens, while the payment method
+        // chosen last time (Alipay by default) is highlighted again.
         ClickMoney(0);
+        if (_isWeChatSelected)
+        {
+            ClickWeChat();
+        }
+        else
+        {
+            ClickAliPay();
+        }
     }
 
     public void ClickBack()
@@ -80,6 +92,8 @@
 
     public void ClickAliPay()
     {
+        _isWeChatSelected = false;
+
         // The option not chosen gets text alpha 160 / 255 ≈ 0.63 and an icon dimmed to 40% grey.
         float alphaOn = 160;
         
@@ -92,6 +106,8 @@
 
     public void ClickWeChat()
     {
+        _isWeChatSelected = true;
+
         float alphaOn = 160;
         
         // Mirror of ClickAliPay with the two options' roles swapped.
